KeepEndFrame promises to pose the default clip at its last frame, but it only works while that clip is already playing. On a stopped Animation nothing moves, and a looping clip can land back on its first frame. It also cannot be aimed at any other state. Make the end pose reliable, leaving the component stopped afterwards. Callers should also be able to hold a named state at its end or at any fraction of its length, with SafePlay's fallback to the default clip, and to skip whatever is playing straight to where it would finish. SafePlay itself must behave as before.

KeepEndFrame does two things once its guards pass: it writes the state's length into its time, and it calls Sample on the component. Its comment claims this poses the last frame without playing the clip. In Unity's legacy system that claim does not hold, because Sample applies only states that are enabled and carry weight. Setting time on a stopped state moves its clock and nothing else, so the sample has nothing to apply.

Take a default clip of 2 seconds that is not playing. Today time becomes 2, Sample runs with no enabled state, and the object keeps whatever pose it had. If the clip happens to be playing, the same two statements do pose it, but the state is left enabled, so the animation system carries on with it on the next frame. The outcome therefore depends on what ran before, which is awkward for a method whose name promises a held frame.

Wrap mode is the second weakness. For a looping state, a time equal to the full length is also the start of the next cycle. With a 1.5-second loop that is playing, writing 1.5 and sampling most probably yields the first frame rather than the last. A clamped wrap mode has no such ambiguity, so I want the state on ClampForever for the moment of the sample and its own wrap mode back straight afterwards. Subtracting a small epsilon from the length would be the other way out, but it gives a pose that is only nearly the last one, and the right epsilon depends on the clip.

The third gap is reach. Only the default clip can be held, while the rest of the program plays states by name: the in-game profile object uses two entries of ANI_NAME on the same Animation. Anyone who wants one of those held at its end has no help here. Once a pose can be taken correctly for one named state, holding it at any fraction of its length costs only a multiplication, so I make that the general operation, KeepFrame, and let the end frame be the case where the fraction is 1.

For the pose itself I stop everything, play the chosen state, set its wrap mode and time, sample, restore the wrap mode and stop again. The first Stop matters because Play by default stops only states in the same layer, and something running in another layer would otherwise blend into the result. The closing Stop leaves the component idle and rewinds the state, so a later plain Play starts from the beginning instead of from the end. Stopping does not undo a sampled pose; the header comment already describes Reset as sampling a frame and leaving the clip stopped, so this follows a habit the class has.

I consider setting enabled and weight on the state directly instead of calling Play. It would work, but I would then have to put both values back myself, and Play followed by Stop covers them in two calls. The visible consequence is that KeepEndFrame on a running clip now ends with nothing playing. That is what holding a frame should mean, but it is a change for any caller that polls for playback after the call, so such callers are worth a check.

Names should resolve the way SafePlay resolves them. At present that logic sits inline there: it starts from the default clip's name, walks the states, and switches to ani_name on a match. If the posing code used a stricter rule, playing a missing name and then holding its end would act on two different clips. I move the lookup into a private helper, ResolveStateName, that both share. It looks for the state first and falls back afterwards, which gives the same answer in every case: a match wins, otherwise the default clip's name, otherwise null.

As an example, suppose the default clip is "Intro" and there is no state called "Outro". SafePlay resolves "Outro" to "Intro" today and still does with the helper. Holding the end of "Outro" then poses "Intro" at its full length, matching what SafePlay would have shown. With no default clip either, the helper returns null, SafePlay returns 0f as it does now, and the posing method leaves the component alone without even stopping it.

The fraction needs bounds. I clamp it to the range 0 to 1, so 0.5 on a 2-second state samples at 1 second, while 1.7 samples at 2 and a negative value samples at 0. An exception would be out of tone for a class that describes itself as null-tolerant, and callers computing progress from timers overshoot by a little as a matter of course.

Skipping a running animation builds on this. FinishPlaying asks GetPlayingAniClipName what is playing, does nothing if the answer is empty, and otherwise holds that state where it would have come to rest. That is the last frame for ordinary playback and the first for a state with negative speed, since it runs backwards. A null component needs no separate check, because GetPlayingAniClipName already answers string.Empty for it. Two limits remain: if several states play at once, only the reported one is posed and the rest are stopped, and animation events between the current time and the end are probably not fired.

The existing KeepEndFrame keeps its signature and its guards and simply passes the default clip's name on. The header comment needs to describe the wider behaviour, including that the component ends up stopped, and the old remark about sampling without playing has to go because it is wrong.

A play-mode test should use a clip that moves a transform from 0 to 10 over 2 seconds. Holding the end from a stopped component should give 10 with IsPlaying false, for both Once and Loop, and the wrap mode should read the same before and after. A fraction of 0.5 should give 5 with a linear curve. I would also pin SafePlay's return value for a known name, for a missing name with a default clip, and for a missing name without one, plus FinishPlaying with positive and negative speed.

@@ -2,7 +2,9 @@
  * Null-tolerant extensions for legacy Animation components. SafePlay resolves a state name,
  * falling back to the default clip, and plays it through ResetPlay. ResetPlay rewinds, samples the
  * first frame, stops, and plays again. Reset does the same but leaves the clip stopped.
- * KeepEndFrame poses the default clip at its last frame.
+ * KeepFrame poses a state at a fraction of its length and leaves the component stopped, with the
+ * same name fallback as SafePlay. KeepEndFrame does so for the last frame, of a named state or of
+ * the default clip. FinishPlaying skips the playing state to the frame it would come to rest on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,22 +16,9 @@
 		if (anictrl == null)
 			return 0f;
 
-		// If no state is named ani_name, the default clip's name is used; with neither, SafePlay
-		// plays nothing and returns 0.
-		string clip_name = null;
-		if (anictrl.clip != null)
-			clip_name = anictrl.clip.name;
-
-		System.Collections.IEnumerator iter = anictrl.GetEnumerator();
-		while (iter.MoveNext())
-		{
-			AnimationState anistate = (AnimationState)iter.Current;
-			if (anistate.name == ani_name)
-			{
-				clip_name = ani_name;
-				break;
-			}
-		}
+		// With neither a state named ani_name nor a default clip, SafePlay plays nothing and
+		// returns 0.
+		string clip_name = ResolveStateName(anictrl, ani_name);
 
 		if (string.IsNullOrEmpty(clip_name))
 			return 0f;
@@ -40,12 +29,40 @@
 		return anictrl[clip_name].length;
 	}
 
+	// Returns ani_name if a state has that name, otherwise the default clip's name, or null when
+	// there is no default clip.
+	private static string ResolveStateName(Animation anictrl, string ani_name)
+	{
+		System.Collections.IEnumerator iter = anictrl.GetEnumerator();
+		while (iter.MoveNext())
+		{
+			AnimationState anistate = (AnimationState)iter.Current;
+			if (anistate.name == ani_name)
+				return ani_name;
+		}
+
+		return (anictrl.clip != null) ? anictrl.clip.name : null;
+	}
+
 	public static void SafeStop(this Animation anictrl)
 	{
 		if (anictrl == null)
 			return;
 
 		anictrl.Stop();
+	}
+
+	// Skips the playing state to the frame it would come to rest on and stops the component. Does
+	// nothing when no state is playing.
+	public static void FinishPlaying(this Animation anictrl)
+	{
+		string ani_name = anictrl.GetPlayingAniClipName();
+		if (string.IsNullOrEmpty(ani_name))
+			return;
+
+		// A state with negative speed runs backwards and ends on its first frame.
+		float rate = (anictrl[ani_name].speed < 0f) ? 0f : 1f;
+		anictrl.KeepFrame(ani_name, rate);
 	}
 
 	public static string GetPlayingAniClipName(this Animation anictrl)
@@ -114,6 +131,38 @@
 		anictrl.ResetPlay(ani_name);
 	}
 
+	// Poses a state at a fraction of its length, 0 being the first frame and 1 the last. Every
+	// state is stopped and the pose stays.
+	public static void KeepFrame(this Animation anictrl, string ani_name, float rate)
+	{
+		if (anictrl == null)
+			return;
+
+		string clip_name = ResolveStateName(anictrl, ani_name);
+		if (string.IsNullOrEmpty(clip_name))
+			return;
+
+		// Sample only applies playing states, and any other playing state would blend into the
+		// pose.
+		anictrl.Stop();
+		anictrl.Play(clip_name);
+
+		// At its full length a looping state is back on its first frame, so the state is clamped
+		// while it is sampled.
+		AnimationState anistate = anictrl[clip_name];
+		WrapMode wrap_mode = anistate.wrapMode;
+		anistate.wrapMode = WrapMode.ClampForever;
+		anistate.time = anistate.length * Mathf.Clamp01(rate);
+		anictrl.Sample();
+		anistate.wrapMode = wrap_mode;
+		anictrl.Stop();
+	}
+
+	public static void KeepEndFrame(this Animation anictrl, string ani_name)
+	{
+		anictrl.KeepFrame(ani_name, 1f);
+	}
+
 	public static void KeepEndFrame(this Animation anictrl)
 	{
 		if (anictrl == null || anictrl.clip == null)
@@ -123,9 +172,6 @@
 		if (CommonDefines.IsEmptyString(ani_name))
 			return;
 
-		// Setting time to the clip length and sampling poses the last frame without playing the
-		// clip.
-		anictrl[ani_name].time = anictrl[ani_name].length;
-		anictrl.Sample();
+		anictrl.KeepEndFrame(ani_name);
 	}
 }
